The TimerText IL events only work one member at a time. A mod that wants the same IL change throughout the timer has to subscribe its manipulator to the constructor, UpdateText, CalculateOrigin, Update and Render separately, and unsubscribe from each again. If one of those subscriptions throws, the earlier ones stay in place and the timer is left half modified.

Please add an event called AllMembers that covers all five with one subscription and one removal. When any member fails, none should keep the manipulator, and the caller should still get the exception. The existing events must behave as they do now.

The class exposes one event per member of Monocle.TimerText: the six-parameter constructor and the parameterless UpdateText, CalculateOrigin, Update and Render. Each one resolves its own target by reflection and gives the manipulator to HookEndpointManager, with Modify on subscribe and Unmodify on unsubscribe. That suits a manipulator written for one particular body. It is awkward for one that belongs in every body, such as redirecting a call wherever the timer makes it, because nothing ties the five subscriptions together.

The tedium of five subscriptions is the smaller half of the problem. The larger half is failure partway through. An IL manipulator often throws when it does not find the instructions it expects, and Modify probably runs it straight away, so the exception comes out of the subscription itself. The members handled before that point already carry the change. A caller who wants a clean timer has to remember how far it got and undo exactly that much, which every mod would otherwise write for itself.

Take a manipulator that is happy with the constructor and UpdateText but throws on CalculateOrigin. Today, five subscriptions in the order the header lists leave the constructor and UpdateText modified, and Update and Render are never reached. With AllMembers, the counter stands at 2 when the exception arrives, so DetachFirst is called with 2. The checks for more than 4, 3 and 2 are all false, UpdateText is released, then the constructor, and the exception goes on to the caller. If instead the constructor throws, the counter is still 0 and nothing is detached, which is right because nothing was attached.

I build AllMembers on the existing events and do not call HookEndpointManager from it directly. Each event already pairs its member lookup with the matching On delegate type, so going through them keeps that knowledge in one place and means the group cannot drift from the single events. It also makes the two forms interchangeable: a manipulator attached through AllMembers can be taken off Render alone, and one attached to all five by hand can be taken off through AllMembers, because the same delegate reaches the same targets in both cases.

A loop over a table of members is the obvious alternative. It would need either a pair of attach and detach delegates per member or a way round the type argument that Modify and Unmodify take here, and for a fixed set of five that is more machinery than the job deserves. A plain counter with five conditions is easy to check by eye. The cost is that the attach order and the detach order have to mirror each other, so I say so in the comment on DetachFirst. The full count has a name, MemberCount, so the ordinary removal and the rollback use the same helper with different counts.

The rollback must only release what this call attached. If a mod already has the same manipulator on Render and then AllMembers fails at UpdateText, detaching from all five would also strip that earlier Render subscription. Counting avoids this, since Render is only released when the count is above 4. Detaching runs from the last member back to the first, so a failed attempt unwinds in the reverse of the order it was built. I rethrow with a bare throw so the caller sees the original exception, and I catch every type because a manipulator may throw anything.

One thing still has to be checked against the installed MonoMod version: whether a Modify call that throws leaves anything behind for the member that failed. The rollback treats that member as not attached, which is the same position a caller of a single event is in today. Calling Unmodify for it as well would be a guess, and it could take away an earlier subscription of the same delegate, so I leave it out.

For existing callers nothing changes. The five events keep their names, lookups and delegate types, and the new event is purely additional. A manipulator given to AllMembers does have to cope with all five bodies, so one that insists on a match in each will fail as a whole. That is the intended meaning, and mods that want to tolerate a missing match can do so inside the manipulator. The header comment has to mention the new event, since it describes what the class offers.

A test should subscribe a counting manipulator through AllMembers and confirm that all five bodies are visited, then remove it and confirm the timer behaves as before. A second should throw on the third member and check that the same exception comes out and that the constructor and UpdateText are clean. A third should attach the manipulator to Render first, make AllMembers fail early, and confirm the Render subscription survives.

@@ -1,9 +1,10 @@
 /*
  * Exposes IL-manipulation events for Monocle.TimerText's six-parameter constructor and its
- * parameterless instance methods UpdateText, CalculateOrigin, Update and Render. Each add finds
- * the member by reflection and hands the manipulator to HookEndpointManager.Modify. Each remove
- * finds the member again and passes the same delegate to Unmodify. Nothing is cached, so every
- * subscription repeats the lookup.
+ * parameterless instance methods UpdateText, CalculateOrigin, Update and Render. The add of each
+ * finds the member by reflection and hands the manipulator to HookEndpointManager.Modify. The
+ * remove finds the member again and passes the same delegate to Unmodify. Nothing is cached, so
+ * every subscription repeats the lookup. AllMembers puts one manipulator on all five members
+ * through those events, and takes it off again if any of them fails.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,9 @@
     public static class TimerText {
 
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The number of members that AllMembers covers.
+        private const int MemberCount = 5;
 
         /// <summary>
         /// Matches just one signature: font, timer mode, count mode, an int frame count, a Vector2
@@ -32,6 +36,28 @@
         /// </summary>
         private static MethodBase FindMethod(string name) {
             return typeof(global::Monocle.TimerText).GetMethod(name, Flags, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Takes the manipulator off the first count members that AllMembers attaches to, the last
+        /// of them first. The order here must mirror the add of AllMembers.
+        /// </summary>
+        private static void DetachFirst(ILContext.Manipulator manipulator, int count) {
+            if (count > 4) {
+                Render -= manipulator;
+            }
+            if (count > 3) {
+                Update -= manipulator;
+            }
+            if (count > 2) {
+                CalculateOrigin -= manipulator;
+            }
+            if (count > 1) {
+                UpdateText -= manipulator;
+            }
+            if (count > 0) {
+                ctor -= manipulator;
+            }
         }
 
         public static event ILContext.Manipulator ctor {
@@ -81,5 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies one manipulator to the constructor, UpdateText, CalculateOrigin, Update and
+        /// Render, in that order. If one of them throws, the members before it are released and the
+        /// exception reaches the subscriber.
+        /// </summary>
+        public static event ILContext.Manipulator AllMembers {
+            add {
+                int attached = 0;
+                try {
+                    ctor += value;
+                    attached++;
+                    UpdateText += value;
+                    attached++;
+                    CalculateOrigin += value;
+                    attached++;
+                    Update += value;
+                    attached++;
+                    Render += value;
+                } catch {
+                    // Release only what this call attached, not earlier subscriptions.
+                    DetachFirst(value, attached);
+                    throw;
+                }
+            }
+            remove {
+                DetachFirst(value, MemberCount);
+            }
+        }
+
     }
 }
